The controlled actions are only available as one flat list of code and description. Anything that shows them to an administrator gets sales, cash drawer, receivables, payables and staff permissions all mixed together, and nothing says which area an action belongs to.

Please also offer the actions arranged by area: Vendas, Orçamentos, Caixa, Contas a receber, Contas a pagar, Clientes, Funcionários and Notas fiscais, with the same codes and descriptions. Any action that fits none of these should appear under Outras, so none goes missing. The existing flat list, its codes and its texts must stay as they are.

ListaRotinas is a plain Dictionary from code to description, filled by one Add call after another in the static constructor. That is enough to turn a code into text, but it carries no notion of area. A consumer that wants a "Caixa" section would have to pick LIBERAR_FECHAR_CAIXA and its companions by hand, and that knowledge would then live outside the class that owns the codes. The need is for the class itself to say where each action belongs.

I want the grouped view to be a second static member beside ListaRotinas rather than a change to it. Changing the value type of ListaRotinas to something that holds both text and area would break any code that reads a string from it. Putting the area in front of each description would be smaller, but it would alter text that users probably see. A separate ListaRotinasPorGrupo leaves the existing entries alone.

For its shape I choose area name to an inner dictionary of code to description. The inner dictionary has the same type as ListaRotinas, so whatever can display the flat list can display one area without conversion. A map from code to area name would be lighter, but every consumer would then have to invert it and join it with the descriptions. The area names stay as literals in the constructor: the comments in this class say every constant declared here is an entry in ListaRotinas, and constants for areas would make that false.

The descriptions must not be typed twice. A small private helper, AdicionarGrupo, takes the area and its codes and reads each text from ListaRotinas, so the two views start out with identical wording. This means the grouping has to run after the last ListaRotinas.Add, which is why it goes at the end of the constructor. If someone groups a code that has no entry, the indexer throws KeyNotFoundException, and from a static constructor that makes the class unusable beyond its constants. That is harsh but consistent with how a repeated key already behaves here, and it shows up on the first use.

The quieter risk is a new code that gets its constant and its Add call but no area. If the grouped view simply omitted it, an administrator could never grant it from a grouped screen and nothing would fail. So Outras is computed rather than listed: I copy ListaRotinas, remove every code that a named area already holds, and keep the remainder. Today that leaves ESTORNAR_AJUSTE and LIBERAR_EXCLUIR_ITEM_CONFERIDO, whose names do not tell me clearly which area they serve, and I prefer that to guessing. The comment about what a new code needs should mention this fallback.

Some placements are judgement calls. LIBERAR_VENDA_CLIENTE_INADIMPLENTE concerns a client, but it releases a sale, so it goes under Vendas, while the two credit limit codes go under Clientes. LIBERAR_EDICAO_FATURAMENTO_ORCAMENTO ends in ORCAMENTO, but it is about invoicing, and I keep it with FATURAR_VENDA under Vendas. Moving any of them later means moving one name between two calls.

Take three inputs. At present, looking up LIBERAR_FECHAR_CAIXA in ListaRotinas gives "Permitir fechar caixa" and nothing about its area; afterwards that lookup gives the same text, and the Caixa entry of the new dictionary holds the same code with the same text. LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR gives "Liberar desconto excedido (vendedor)" in the flat list both before and after, and is also found under Vendas. ESTORNAR_AJUSTE, named in no area, is found under Outras.

A test should pin down that the sizes of all areas add up to the size of ListaRotinas, and that every code in an area carries the text ListaRotinas has for it. The sum matters because the helper only rejects a repeat within one area; a code listed in two areas would simply appear twice. The inner dictionaries are also copies, so an entry added to ListaRotinas at run time would not reach them. Probably nothing does that, but it is worth checking.

@@ -3,7 +3,8 @@
  * Portuguese description text. Because the codes are compile-time constants, other code can
  * compare against them directly, while ListaRotinas is filled once by the static constructor.
  * Checked one by one, every constant declared in the class has exactly one entry in the
- * dictionary, so ListaRotinas holds the full set of codes.
+ * dictionary, so ListaRotinas holds the full set of codes. ListaRotinasPorGrupo offers the
+ * same codes and descriptions arranged by area of the system.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         /// case-sensitive, so a lookup must use the exact code string.
         /// </summary>
         public static Dictionary<string, string> ListaRotinas;
+        /// <summary>
+        /// Keys are area names, and each value maps the codes of that area to the same descriptions
+        /// as in ListaRotinas. Codes that belong to no named area are under "Outras".
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> ListaRotinasPorGrupo;
         /// <summary>
         /// Each value must stay distinct from every other constant here, because the static
         /// constructor adds every one of them as a dictionary key.
@@ -99,7 +105,8 @@
             ListaRotinas.Add(LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL, "Liberar desconto em produtos promocionais");
             // Declared second but added here. A new code needs both a constant above and an Add
             // call in this constructor. Otherwise ListaRotinas[code] throws KeyNotFoundException,
-            // and TryGetValue returns false.
+            // and TryGetValue returns false. It should also be passed to one of the AdicionarGrupo
+            // calls below; until then it is listed under "Outras".
             ListaRotinas.Add(LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR, "Liberar desconto excedido (vendedor)");
 
             ListaRotinas.Add(ESTORNAR_PAGAR, "Estornar conta a pagar");
@@ -133,6 +140,42 @@
             ListaRotinas.Add(LIBERAR_DESCONTO_VENDA, "Permitir realizar desconto na venda");
             ListaRotinas.Add(LIBERAR_ACRESCIMO_VENDA, "Permitir realizar acréscimo na venda");
             ListaRotinas.Add(LIBERAR_FECHAR_CAIXA, "Permitir fechar caixa");
+
+            ListaRotinasPorGrupo = new Dictionary<string, Dictionary<string, string>>();
+            AdicionarGrupo("Vendas",
+                CANCELAR_ITEM_VENDA, CANCELAR_VENDA, ESTORNAR_VENDA, FATURAR_VENDA,
+                LIBERAR_DESCONTO_VENDA, LIBERAR_ACRESCIMO_VENDA, LIBERAR_DEVOLUCAO_TROCA_VENDA,
+                LIBERAR_DESCONTO_EXCEDIDO_PRODUTO, LIBERAR_DESCONTO_EXCEDIDO_VENDEDOR,
+                LIBERAR_DESCONTO_PRODUTO_PROMOCIONAL, LIBERAR_VENDA_SEM_ESTOQUE,
+                ALTERAR_VALOR_PRODUTO_VENDA_DESCONTO, ALTERAR_VALOR_PRODUTO_VENDA_ACRESCIMO,
+                LIBERAR_VENDA_CLIENTE_INADIMPLENTE, LIBERAR_EDICAO_FATURAMENTO_ORCAMENTO);
+            AdicionarGrupo("Orçamentos", LIBERAR_EXCLUIR_ORCAMENTO, LIBERAR_EDITAR_ORCAMENTO_ENTREGA);
+            AdicionarGrupo("Caixa", LIBERAR_ABRIR_GAVETA, LIBERAR_SUPRIMENTO, LIBERAR_SANGRIA, LIBERAR_FECHAR_CAIXA);
+            AdicionarGrupo("Contas a receber",
+                ALTERAR_VALOR_RECEBER, ALTERAR_VALOR_JUROS_RECEBER, ALTERAR_VALOR_MULTA_RECEBER,
+                ESTORNAR_RECEBER, CANCELAR_RECEBER, LIBERAR_DATA_RETROATIVA_RECEBER);
+            AdicionarGrupo("Contas a pagar", ALTERAR_VALOR_PAGAR, ESTORNAR_PAGAR, CANCELAR_PAGAR);
+            AdicionarGrupo("Clientes", ALTERAR_LIMITE_CREDITO, LIBERAR_LIMITE_CREDITO_EXCEDIDO);
+            AdicionarGrupo("Funcionários", ALTERAR_SENHA_FUNCIONARIO, ALTERAR_PROPRIA_SENHA, LIBERAR_EDICAO_FUNCIONARIO);
+            AdicionarGrupo("Notas fiscais", LIBERAR_EMISSAO_NFE, LIBERAR_EMISSAO_NFCE);
+
+            // Whatever no area above claims is still listed, so no code is lost from the groups.
+            Dictionary<string, string> outras = new Dictionary<string, string>(ListaRotinas);
+            foreach (Dictionary<string, string> grupo in ListaRotinasPorGrupo.Values)
+                foreach (string rotina in grupo.Keys)
+                    outras.Remove(rotina);
+            ListaRotinasPorGrupo.Add("Outras", outras);
+        }
+
+        /// <summary>
+        /// Takes the descriptions from ListaRotinas, so every code must already have been added there.
+        /// </summary>
+        private static void AdicionarGrupo(string grupo, params string[] rotinas)
+        {
+            Dictionary<string, string> lista = new Dictionary<string, string>();
+            foreach (string rotina in rotinas)
+                lista.Add(rotina, ListaRotinas[rotina]);
+            ListaRotinasPorGrupo.Add(grupo, lista);
         }
     }
 }
